When an Android ListView with the scroll listener effect is scrolled toward its end, the reported vertical delta loses the real distance each time the top row leaves the screen, even though the rows below it are still visible. Scrolling back is measured correctly, so anything summing the deltas drifts. The first delta is also wrong if the effect is attached to a list that is already scrolled. Deltas should match the real movement in both directions whenever some row stays on screen between two callbacks, starting from where the list stands at attach time.

The list handler works out vertical movement by following one row. It remembers the adapter position and top pixel of the first visible child, and on the next callback it computes index as the remembered position minus the current FirstVisiblePosition. If that index lands among the current children, dy is the old top minus the new one. If not, dy keeps whatever the event supplied.

That works in one direction only. Scrolling toward the start brings rows in above the remembered one, so index is zero or positive and the row is usually still on screen. Scrolling toward the end pushes the remembered row off the top, and as soon as FirstVisiblePosition grows by one, index is -1. The condition rejects it, although nearly every other row is still visible and could have been measured.

The event value is a poor substitute here. An AbsListView moves its children rather than its own scroll position, so ScrollY and OldScrollY are most likely equal and the fallback amounts to zero. The handler then saves the new first row and carries on, so the missed distance is never made up. With tall rows this costs one callback per row; with short rows and a fast fling it can happen on almost every callback.

Take rows 100 pixels high, with row 4 first at top -90 and row 5 at top 10. The list moves 20 pixels toward the end, so row 5 becomes first at top -10. Today index is 4 - 5 = -1, and dy stays at the event value, probably 0. If the top of row 5 had been remembered as well, the answer would be 10 - (-10) = 20, which is the true movement.

So the cause is that too little is remembered, and the remedy is to keep the top of every visible row rather than just the first. On the next callback, the later of the two first positions is the earliest row that can belong to both sets. GetListRowMovement turns that position into an index into the remembered tops and an index into the current children, and subtracts one top from the other.

Movement toward the start gives the same answer as before. When the current first position is not past the remembered one, the shared row is exactly the previously first row, its remembered index is 0, and the current index equals the old formula. With row 5 going from -20 to 30 while row 4 becomes first, the present lines give -20 - 30 = -50, and the new ones compare the same row and also give -50.

I considered remembering only the last visible row alongside the first, or just the second row. Either would be smaller, but each leaves gaps: the second row is also gone when two short rows pass in one callback, and the last row helps only while it remains on screen itself. Multiplying the position difference by an average row height would cover every case but would be wrong for uneven rows. The full set of tops is exact whenever an exact answer exists.

When no row is common to both callbacks, for instance after a jump of more than a screen, there is nothing to measure. GetListRowMovement returns null and the null-coalescing keeps the event value, as the present code does for a row it cannot find. I prefer leaving that alone to mixing estimates into figures that are otherwise exact. The new state is saved regardless, so measurement resumes on the following callback.

The starting point suffers from the same lack of knowledge. The remembered position and top begin at zero, so attaching to a list resting at row 0 with top -40 and then moving it 10 pixels reports 50. Attached at row 3, the first movement finds index -3 and falls back to the event. Recording the rows in OnAttached, before the handlers are subscribed, makes these report the 10 pixels and the real distance respectively.

At attach time a list may well have no children yet. RememberListRows then records position 0 with a single top of 0, which is the baseline the fields start from today, so a fresh list reports its first movement as it does now. It also replaces any rows left from an earlier attachment, should the same effect instance be attached again. The handler still calls it only when children exist, so a momentarily empty list does not disturb the remembered rows.

Saving the tops on each callback means one pass over the visible children, probably a dozen or so. A List of int that is cleared and refilled avoids creating a new array for every scroll event, at the price of one extra using directive. The field summary and the opening comment also need adjusting, since they speak of offsets and of a single row. The effect is exported under the name ScrollListenerEffect, and neither that name nor the shape of the events it sends is affected.

A test should pin down a sequence in which the first row leaves toward the end, expecting 20 for the figures above, and a step that skips two or more rows while others stay visible. The mirror step toward the start should keep giving -50. Beyond those, I would check attaching to an already scrolled list, attaching to an empty one that fills later, and a jump with no shared row, where dy must remain the event's own value.

@@ -2,13 +2,15 @@
  * Turns Android scroll callbacks into ScrolledEventArgs and passes them to the
  * ScrollListenerEffect found on the element. OnAttached picks one of three paths by control type:
  * RecyclerView scroll changes, AbsListView scroll-state and scroll changes, or, for any other
- * view, the view tree observer plus a touch hook on the activity. Deltas come from offsets
- * remembered between callbacks, so the fields hold state for one attached control. The scroll
+ * view, the view tree observer plus a touch hook on the activity. Deltas come from offsets or,
+ * for AbsListView, from the tops of all visible rows, remembered between callbacks, so the
+ * fields hold state for one attached control. The scroll
  * source is written by the scroll-state or touch handlers and read by the next scroll callback.
  * OnDetached repeats the same type test so each handler is removed from the object it was added
  * to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -46,11 +48,12 @@
         private int _lastRecyclerScrollX;
         private int _lastRecyclerScrollY;
         /// <summary>
-        /// Adapter position and top pixel of the first visible row at the previous callback, used
-        /// to measure how far that same row has moved since then.
+        /// Adapter position of the first visible row at the previous callback, and the top pixel
+        /// of every row visible then, in order. They are used to measure how far a row that is
+        /// still on screen has moved since then. OnAttached records the starting values.
         /// </summary>
         private int _lastListFirstPosition;
-        private int _lastListFirstTop;
+        private readonly List<int> _lastListRowTops = new List<int>();
 
         protected override void OnAttached()
         {
@@ -63,6 +66,10 @@
             }
             else if (Control is AbsListView lv)
             {
+                // The list may already be scrolled, so the first delta is measured from where its
+                // rows stand now.
+                RememberListRows(lv);
+
                 lv.ScrollStateChanged += ListViewOnScrollStateChanged;
                 lv.ScrollChange += ViewOnScrollChange;
             }
@@ -149,22 +156,55 @@
             // With no children the event's own deltas are sent unchanged.
             if (sender is AbsListView listView && listView.ChildCount > 0)
             {
-                // Finds where the previously first row sits now. Example: the last first position
-                // was 5 and the first visible is now 4, so index = 1; if its top moved from -20 to
-                // 30, dy = -20 - 30 = -50 (scrolled toward the start). If that row has left the
-                // screen, the index falls outside the children and dy keeps the event value.
-                var index = _lastListFirstPosition - listView.FirstVisiblePosition;
-                if (index >= 0 && index < listView.ChildCount)
-                {
-                    dy = _lastListFirstTop - listView.GetChildAt(index).Top;
-                }
-
-                // Saves the row and its top for the next callback.
-                _lastListFirstPosition = listView.FirstVisiblePosition;
-                _lastListFirstTop = listView.GetChildAt(0).Top;
+                // If no row was on screen both times, dy keeps the event value.
+                dy = GetListRowMovement(listView) ?? dy;
+
+                // Saves the visible rows for the next callback.
+                RememberListRows(listView);
             }
 
             _effect.SendScrolledEventArgs(new ScrolledEventArgs(dx, dy, _controlScrollSource));
+        }
+
+        /// <summary>
+        /// Pixels the list has moved since its rows were last remembered, positive toward the end,
+        /// or null when no row was on screen both then and now.
+        /// </summary>
+        private int? GetListRowMovement(AbsListView listView)
+        {
+            // The later of the two first positions is the earliest row that can be in both sets.
+            // Example: row 4 was first and row 5 is first now, so row 5 is compared; if its top
+            // moved from 10 to -10, the result is 10 - (-10) = 20 (scrolled toward the end).
+            var firstPosition = listView.FirstVisiblePosition;
+            var sharedPosition = Math.Max(_lastListFirstPosition, firstPosition);
+            var lastIndex = sharedPosition - _lastListFirstPosition;
+            var currentIndex = sharedPosition - firstPosition;
+
+            if (lastIndex >= _lastListRowTops.Count || currentIndex >= listView.ChildCount)
+            {
+                return null;
+            }
+
+            return _lastListRowTops[lastIndex] - listView.GetChildAt(currentIndex).Top;
+        }
+
+        private void RememberListRows(AbsListView listView)
+        {
+            _lastListRowTops.Clear();
+
+            // A list without rows yet counts as resting at its first row with a top of 0.
+            if (listView.ChildCount == 0)
+            {
+                _lastListFirstPosition = 0;
+                _lastListRowTops.Add(0);
+                return;
+            }
+
+            _lastListFirstPosition = listView.FirstVisiblePosition;
+            for (var i = 0; i < listView.ChildCount; i++)
+            {
+                _lastListRowTops.Add(listView.GetChildAt(i).Top);
+            }
         }
 
         private void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
